Printing Hungarian document lists works one fiscal day at a time. An operator who needs a week or a month of them has to send a separate request for every day and keep track of which ones went through.

Please let a single POST to `{clientId}/commands/printDocumentList/{from}/{to}` print the lists for all fiscal days from the first to the last, both included, in ascending order. A reversed range, or one of more than 31 days, should be refused with a clear message before anything is printed. An unknown client should give the usual not-found error, and single-day printing must keep working as it does today.

The existing action is routed as `{clientId}/commands/printDocumentList/{fiscalDay}` and its signature takes one `int fiscalDay`. The header comment describes each action as a thin pass-through that calls one method on the module, so one request means one printed day. For an inspection or a month-end, the client has to loop over the days itself, and every step is a separate HTTP round trip that can fail on its own. The need is for one request that covers a span of days.

I want a separate action with two day segments in the route rather than an optional parameter on the existing one. An optional query value that fails to parse could end up as null, and the caller would then silently get a single day instead of a range. With two path segments constrained to `int`, a value such as `abc` simply matches no route. The single-day action also keeps its route and signature, so whoever uses it today has nothing to adapt. The extra segment keeps the two templates apart, because one ends after one day and the other needs two.

The module already has what I need in `PrintDocumentList`, which takes a day number. I call it once per day instead of assuming there is a range operation on the module. I also considered using the last closing number as an automatic upper bound, since the controller has an action for it. Nothing here establishes that a closing number and a fiscal day are the same count, though, so I leave that out and let the caller give both ends.

A range introduces mistakes that a single day cannot have. The ends can be swapped, and a mistyped digit can ask for hundreds of lists on a physical printer. A swapped range should not quietly do nothing, because a void action that returns normally looks like success. Both cases therefore throw an `ArgumentException` that states the range. I set the limit at 31 days, which covers any calendar month and keeps one request bounded; a longer period can be split. The check runs before the first print call, so a refused request produces no paper at all.

Take days 10 to 14. Today that is five requests, one each for 10, 11, 12, 13 and 14, and a path ending in `/10/14` fits none of the templates with a single day segment. With the new action the count is 14 - 10 + 1 = 5, the offsets run from 0 to 4, and the module is asked for 10 through 14 in that order. For 1 to 100 the count is 100, which is above 31, so the request fails with "Fiscal day range 1 to 100 covers 100 days; at most 31 are allowed." and the module is not asked to print.

Extreme integers need some care. Subtracting the ends as `int` could overflow, so a huge range could look small or negative and slip past the limit; I compute the count as `long` and narrow it only after the check. The loop has a similar trap: if it compared the day itself with `toFiscalDay`, an upper end of `int.MaxValue` would wrap around and never finish. Looping over an offset below the count avoids that. I do not reject zero or negative days, because whether a day exists is for the module to judge.

The order of checks matters for the error a caller sees. The module is resolved first, so an unknown client still gets the `KeyNotFoundException` naming its id, even when the range is also wrong. If the module throws partway through, the exception propagates and the remaining days are not attempted, while the earlier ones have already been sent. How an `ArgumentException` is turned into an HTTP status is probably decided centrally, as for the not-found case, and that still has to be checked.

The header comment needs adjusting too, since its claim of one module call per action no longer holds for the range. A test should pin down that 10 to 14 yields exactly five calls in ascending order, that equal ends yield one, that 1 to 31 is accepted and 1 to 32 refused, and that 14 to 10 is refused with no print call. A range ending at `int.MaxValue`, such as its last two days, should finish after two calls. It is also worth confirming that a path with one day still reaches the single-day action.

@@ -1,7 +1,9 @@
 /*
  * Exposes Hungary-specific management commands for a client's fiscal module, each as a thin
  * pass-through. Every action resolves the client's Hungarian module through the inherited
- * GetFiscalModuleImplementation, calls one method on it, and returns that result or nothing. When
+ * GetFiscalModuleImplementation, calls one method on it, and returns that result or nothing. The
+ * only exception is printing document lists for a range of fiscal days, which checks the range and
+ * then calls the module once per day. When
  * no module is resolved, every action throws KeyNotFoundException naming the client id, which the
  * command actions reach only by skipping their early return.
  */
@@ -19,6 +21,9 @@
     [Authorize]
     public class ManagementController_Hungary :BaseController
     {
+        // Covers any calendar month while keeping a mistyped range from printing without end.
+        private const int MaxFiscalDaysPerRequest = 31;
+
         public ManagementController_Hungary(Microsoft.Extensions.Logging.ILogger<Base.Controllers.ManagementController_Austria> logger, ITrustedFiscalModuleService fiscalModuleCache) 
             : base(logger, fiscalModuleCache)
         {
@@ -72,6 +77,23 @@
             }
             throw new KeyNotFoundException($"Client with id '{clientId}' not found.");
         }
+        [Route("{clientId}/commands/printDocumentList/{fromFiscalDay:int}/{toFiscalDay:int}")]
+        [HttpPost]
+        public void PrintDocumentLists([FromRoute] Guid clientId, [FromRoute] int fromFiscalDay, [FromRoute] int toFiscalDay)
+        {
+            if (GetFiscalModuleImplementation(clientId, out TrustedFiscalModuleHungary fm))
+            {
+                // The range is checked before the first call, so a refused request prints nothing.
+                int dayCount = CountFiscalDays(fromFiscalDay, toFiscalDay);
+                // Looping over the offset also terminates when toFiscalDay is int.MaxValue.
+                for (int offset = 0; offset < dayCount; offset++)
+                {
+                    fm.PrintDocumentList(fromFiscalDay + offset);
+                }
+                return;
+            }
+            throw new KeyNotFoundException($"Client with id '{clientId}' not found.");
+        }
         [Route("{clientId}/commands/printDocumentList/{fiscalDay}")]
         [HttpPost]
         public void PrintDocumentList([FromRoute] Guid clientId, [FromRoute] int fiscalDay)
@@ -97,5 +119,22 @@
             }
             throw new KeyNotFoundException($"Client with id '{clientId}' not found.");
         }
+
+        // Returns the number of days in the range, both ends included, or throws when the range is
+        // reversed or too long.
+        private static int CountFiscalDays(int fromFiscalDay, int toFiscalDay)
+        {
+            if (toFiscalDay < fromFiscalDay)
+            {
+                throw new ArgumentException($"Fiscal day range {fromFiscalDay} to {toFiscalDay} is reversed.");
+            }
+            // Calculated as long because the difference of two integers can exceed the int range.
+            long dayCount = (long)toFiscalDay - fromFiscalDay + 1;
+            if (dayCount > MaxFiscalDaysPerRequest)
+            {
+                throw new ArgumentException($"Fiscal day range {fromFiscalDay} to {toFiscalDay} covers {dayCount} days; at most {MaxFiscalDaysPerRequest} are allowed.");
+            }
+            return (int)dayCount;
+        }
     }
 }
